A push notification with a single field whose value is not a string, such as a numeric action type or text, makes handling throw, so the whole notification is lost. Treat such a field as missing, process the rest, and log a warning naming the field and the type received.

The payload arrives as string keys with object values, but the code treats those values as strings. The text is taken with a hard cast, and the copying loop casts again, as the actionType branch shows. A payload number is probably boxed as a long, so either cast throws InvalidCastException. Nothing around these lines catches it, so one badly typed field discards every good field beside it, and the exception does not say which key was at fault.

I want a wrongly typed field to count as absent. For the text, `as string` gives null for any other type, and ParseDictionary already has to replace a null text. For the rest, one type check at the top of the loop covers every cast below it, without touching each branch. Converting values with ToString is the other option, but it would guess at what the sender meant: a boolean true becomes "True", which is not the same text as "true". Catching the exception around the whole method would still lose the good fields.

Take actionType as the long 7. At present the cast throws and the loop stops there. With the check, the log says "Push notification key 'actionType' was left out: expected a string but got Int64." and the loop goes on to the next key. With text as the long 42, the first cast throws before ParseDictionary is even called. Afterwards the text becomes null, ParseDictionary runs, and the loop meets the same text key and logs it, so I add no second warning at the first place.

Null values pass the check and, under every listed key except endDate, are copied as null, as they are now. The cost is that a non-string value under a key no branch reads also produces a warning, though it is ignored either way. GameInitializer only constructs the listener with no arguments, so it is unaffected. A test should pin down a long actionType beside valid fields, a long text, a null value, and an all-string payload that logs nothing.

@@ -42,8 +42,9 @@
 
         if (notificationJson.TryGetValue("text", out messages))
         {
-            // The value must be a string, or the cast throws.
-            notificationText = (string) messages;
+            // A value that is not a string becomes null, which ParseDictionary replaces with its
+            // default message. The warning for it is logged there too.
+            notificationText = messages as string;
         }
 
         ParseDictionary(notificationJson, notificationText);
@@ -61,10 +62,18 @@
         Dictionary<string, string> pushNotificationData = new Dictionary<string, string>();
         pushNotificationData["message"] = notificationMessage;
 
-        // Only the listed keys are copied, and each of their values must be a string; every other
-        // key is ignored.
+        // Only the listed keys are copied, and only when their value is a string or null; every
+        // other key is ignored.
         foreach (System.Collections.DictionaryEntry kvp in dic)
         {
+            // One value of the wrong type must not lose the whole notification, so that key is
+            // treated as missing.
+            if (kvp.Value != null && !(kvp.Value is string))
+            {
+                Debug.LogWarning("Push notification key '" + kvp.Key + "' was left out: expected a string but got " + kvp.Value.GetType().Name + ".");
+                continue;
+            }
+
             if ((string)kvp.Key == "actionType")
             {
                 pushNotificationData["actionType"] = (string) kvp.Value;
